Converting a printing template that is not a compliance pack template quietly yields a real pack type, so a wrong template, or a new pack template the conversion was never taught, looks like a valid result and could lead to the wrong pack being used. Such a template should be refused with a clear error naming the value. Every recognised pack template, including the generic CompliancePack one, must convert exactly as it does today.

ToCompliancePackType ends in a default branch that returns one concrete pack type for anything the cases above it do not name. Its own comment admits the consequence: the result alone cannot show whether the input was a pack template. A caller that forgets to ask IsCompliancePackType first gets a plausible answer to a meaningless question, and nothing downstream can tell that answer from a correct one.

The same branch hides a second mistake. The header says the two switches are kept separately and that a new pack template has to be added to both. If someone adds it only to IsCompliancePackType, the guard says yes and the conversion still hands back the fallback family, so even a careful caller ends up with the wrong pack type. Making the default branch throw exposes both situations at the point where they happen. I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value, and System is a namespace the framework always provides.

One input must not be swept up in this. The summary on IsCompliancePackType says it is true for the nineteen templates the conversion lists plus CompliancePack, which means CompliancePack passes the guard and then relies on the default branch for its result. If I only replaced the return with a throw, a caller doing everything right would start failing on that template. So CompliancePack gets its own case with the pack type it receives today. That brings the conversion's list to twenty, the same set the guard accepts, and the summary has to say so. The header's claim that the conversion never fails also becomes false and needs rewording.

Concretely, PrintingTemplateType.CompliancePack falls into the default branch under the present lines and gets the fallback pack type; under the new lines it matches its own case and gets the identical value. A template outside the pack set, for which IsCompliancePackType gives false, gets that same pack type at present and raises the exception afterwards, with the template in ActualValue. I considered deriving one switch from the other so they could never drift, but that reshapes both methods, and a loud failure already makes a forgotten entry easy to find. Returning some neutral pack type instead would need a value in CompliancePackType that I have no evidence exists, and callers could ignore it just as easily.

The noticeable difference is for callers that convert without checking first and sometimes hold a non-pack template: they now get an exception instead of a misleading value. Whether any such caller exists still has to be checked before release. A test should walk every PrintingTemplateType value and assert that the conversion succeeds exactly when IsCompliancePackType is true and throws otherwise, which also catches an entry added to only one switch. A separate assertion should pin the pack type returned for CompliancePack, since that mapping is now deliberate.

@@ -3,8 +3,9 @@
  * template's decoded-sig, simplified-information, patient-picture and paper-size variants into one
  * pack type, and IsCompliancePackType tells whether a template belongs to that set at all. The two
  * switches are kept separately, so a new pack template has to be added to both. The conversion
- * never fails, so a caller that must reject other templates has to check IsCompliancePackType
- * first.
+ * throws ArgumentOutOfRangeException for a template it does not list, so a caller that may hold
+ * any template has to check IsCompliancePackType first. The generic CompliancePack template
+ * belongs to no family of its own and converts to a fixed pack type.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -46,18 +47,24 @@
 
 				case PrintingTemplateType.JonesFlexRxLight: return CompliancePackType.JonesFlexRxLight;
 
-				// Any unlisted template, including CompliancePack and every non-pack template,
-				// falls back to Dispill, so the result alone cannot show whether the input was a
-				// pack template.
+				// The generic template names no pack family. IsCompliancePackType accepts it, so
+				// it needs a pack type here as well.
+				case PrintingTemplateType.CompliancePack: return CompliancePackType.Dispill;
+
+				// Either the template is not a pack template, or it is a new one that was added
+				// to IsCompliancePackType only. Guessing a pack type would hide both mistakes.
 				default:
-					return Infrastructure.DataContract.Enum.CompliancePackType.Dispill;
+					throw new ArgumentOutOfRangeException(
+						"printingTemplateType",
+						printingTemplateType,
+						"The printing template has no compliance pack type.");
 			}
 
 		}
 
 		/// <summary>
-		/// True for the nineteen templates the conversion lists plus CompliancePack, and false for
-		/// everything else.
+		/// True for the twenty templates the conversion lists, CompliancePack included, and false
+		/// for everything else, which the conversion rejects.
 		/// </summary>
 		public static bool IsCompliancePackType(this PrintingTemplateType templateType)
 		{
